The assembly-found path probes for each link interface with its own copy of the same fetch, null-check and wrap-as-installed sequence. Supporting another link version means pasting a third copy. The probe order and results should read as one preference chain, with the same outcomes as today.

`AssemblyFound` asks the loader for an `ISOCCompareLink2`. If it gets one, it returns `GetClientResult.Installed(_factory.Create(linkV2), assemblyPath)`. Otherwise it repeats the same steps for `ISOCCompareLink`, and if both are null it falls back to the unsupported result. The two blocks differ only in the interface type. The type matters because `_factory.Create` is overloaded per link interface. The work is really an ordered "first match wins" list, but the code hides that order behind repeated locals and early returns.

I want a small private generic helper. It fetches an instance of `TLink` from the loader and, if one exists, hands it to a callback that builds the result. If no instance exists, it returns null. The helper cannot call `_factory.Create` itself, because overload resolution on an open `TLink` would not pick the right overload. So each call site passes a lambda in which `link` has a concrete type and binds to the correct `Create`. The body then becomes a `??` chain: the version 2 probe, then the version 1 probe, then the unsupported result. The preference order is now the textual order. Adding a third interface becomes one more line. I am not trying to fold the unsupported overloads together, since their messages differ on purpose.

The helper has `where TLink : class`, though the null test would compile without it. This probably also matches the constraint on `GetInstance<T>`, since it already returns null for a missing type. The `??` chain depends on `GetClientResult.Installed` never returning null, which holds for a factory result. The guard on `loader` and the comment about probe order remain true and stay. `Func` comes from `System`, which is already imported.

For an assembly exposing only `ISOCCompareLink`, the version 2 probe yields null today and after the change. The version 1 probe then gives `Installed(_factory.Create(link), assemblyPath)` with the version 1 overload. For an assembly exposing neither, both approaches return "This version of SqlSourceControl is unsupported." with the same path. A test should pin down that an assembly offering both interfaces still reaches the version 2 `Create` overload.

@@ -25,6 +25,13 @@
                 throw new ArgumentNullException("factory");
             }
             _factory = factory;
+        }
+
+        private static GetClientResult TryInstall<TLink>(ITypeLoader loader, Func<TLink, GetClientResult> install)
+            where TLink : class
+        {
+            var link = loader.GetInstance<TLink>();
+            return link != null ? install(link) : null;
         }
 
         public GetClientResult NotInstalled()
@@ -70,19 +77,9 @@
             if (loader == null) { throw new ArgumentNullException("loader"); }
             // The newer link interface is probed first, so an assembly offering both gets the
             // version 2 client. Finding neither gives an unsupported result, not an error.
-            var linkV2 = loader.GetInstance<ISOCCompareLink2>();
-            if (linkV2 != null)
-            {
-                return GetClientResult.Installed(_factory.Create(linkV2), assemblyPath);
-            }
-
-            var linkV1 = loader.GetInstance<ISOCCompareLink>();
-            if (linkV1 != null)
-            {
-                return GetClientResult.Installed(_factory.Create(linkV1), assemblyPath);
-            }
-
-            return GetClientResult.UnsupportedVersion("This version of SqlSourceControl is unsupported.", assemblyPath);
+            return TryInstall<ISOCCompareLink2>(loader, link => GetClientResult.Installed(_factory.Create(link), assemblyPath))
+                ?? TryInstall<ISOCCompareLink>(loader, link => GetClientResult.Installed(_factory.Create(link), assemblyPath))
+                ?? GetClientResult.UnsupportedVersion("This version of SqlSourceControl is unsupported.", assemblyPath);
         }
     }
 }
